The WhatsApp tests only ever link one shop phone: each link scans the same name, number and picture. A shop that moves its WhatsApp account to a different phone is therefore never exercised. If the program kept the old account details, or sent old reminders again after the move, these tests would still pass. The tests should cover moving to a second phone and back. They should check the account shown, the number messages come from, and that reminders already sent are not repeated. Tests that link without naming a phone must keep getting the usual one, whatever ran before them.

LinkAsync plays the phone in a loop: while the login is still running, it calls Web.Scan with a fixed shop name, the number 9647701112233 and the Picture bytes. It takes no parameters, so every test that links gets the same identity. Nothing in the fixture lets a test ask for any other phone.

That narrows what the linking test can prove. It compares the account returned by the login, the one from a later CheckStatusAsync and the session's Account property against a single name, number and picture. If any of those kept details from an earlier link, the comparison would still hold, because earlier and later links carry identical values. Stale data and fresh data look the same here.

A concrete example shows it. Today, suppose the session manager remembers 9647701112233 from the first link and never refreshes it. A second LinkAsync scans 9647701112233 again, so the remembered value is also the expected one. If the second scan carries 9647809998877 instead, a remembered 9647701112233 no longer matches, and the check fails as it should.

So the phone has to become an input of the link. I group name, number and picture in a small record, ShopPhone, because Scan takes the three together and a test should not mix one phone's name with another's picture. The fixture offers two of them, MainPhone and SecondPhone, and their values differ in every field, so a partly refreshed account cannot slip through.

I make the parameter optional and let it fall back to MainPhone. Calls written as LinkAsync() still compile and still scan the same name, number and picture. Three loose optional arguments would also work, but they would let a caller replace the number and forget the picture, which is the kind of half-changed identity these tests are meant to notice. Picture itself stays public under its name and becomes the picture of MainPhone.

The harder part is that the browser session is shared by the whole class. A test that links the second phone and stops there leaves that phone linked for whichever test runs next. That test then calls LinkAsync() expecting the usual phone, and the login would probably complete on the existing session without taking up the new scan. Any test that expects the usual number as sender would fail because of its position in the run, not because of the program.

I could ask each test that uses the second phone to unlink at the end, but a failed assertion would skip that step and spread the failure. A try and finally in every such test is noise that a later author can forget. It is better for LinkAsync to own this, since it is the one place that knows which phone is wanted. It remembers the last phone it scanned, and when a different one is asked for it calls Web.Unlink and then CheckStatusAsync before opening the login window.

The status check after unlinking is deliberate. The linking test describes a later check as the thing that looks at the saved session, so running one gives the program a chance to notice that the link is gone before the login starts. When the same phone is asked for again, or on the very first link, neither call happens, so LinkAsync() used on its own goes through the same steps as it does now.

I set the remembered phone before the scanning loop rather than after it. If the login throws halfway, the web side may already have accepted the scan, and the fixture should then assume that phone is on. The comparison uses the record's own equality, which compares the picture array by reference. That is enough here, because both phones are static values that tests pass around unchanged; a freshly built copy would merely cause one extra unlink.

With the identity open, the first new test sends one message from the main phone, moves to the second, sends again, then moves back and sends a third time. The expected senders are 9647701112233, 9647809998877 and 9647701112233, all to 9647701234567. Going back matters as much as going forward: a program that only refreshed its details on the first change would pass a one-way test. After each move the returned account, a fresh status check and the Account property are all compared with the phone that was scanned.

Those three comparisons are the ones the linking test already makes in its foreach, so I move the body into AssertLinkedTo, which takes the expected phone and any number of accounts. The connected flag, the name with the number, and the picture are still checked for each account, and for the main phone the expected values are the same as before. Writing the loop a second time would invite the two copies to drift apart.

The second new test is about reminders, because there a change of phone could bother a customer. The stored orders carry a ReminderSentAt timestamp, so whether a reminder has gone out belongs to the order and not to the linked account. I want that pinned. Order F is overdue and is reminded from the main phone; then the second phone is linked, order G is added, and the worker runs again. The expected list is F from 9647701112233 and G from 9647809998877, with nothing more. If the worker repeated F from the new number, a third message would appear and the comparison would fail.

Sharing the database needs some care too. The neighbouring test builds a dictionary of all stored orders keyed by DeviceName, so a repeated name would throw there. That is why the new orders are called F and G, where that test appears to use A to E. Both are also reminded before the new test ends, so they should not turn up as due work in another test. The new test sets the reminder template, the three-day limit and the reminder switch itself, because the options object is shared and another test may have left different values.

What I cannot settle from the test code alone is how the services behave inside while the session is being replaced, for instance whether a hidden browser page needs a moment to pick up the new link. A send right after a link is probably already an ordinary step in this class, so I expect it to hold, but it has to be confirmed by running the class, ideally more than once and with the new tests on their own. If a move does turn out to leave old details behind, that is a finding about the program, and the assertions should stay as strict as they are.

@@ -2,7 +2,8 @@
  * Drives the WhatsApp services against a WhatsAppWebStandIn run in a chromium script from the
  * repository's stubs folder. WhatsAppFixture points the program's config folder, browser path and
  * web address at this run through environment variables. It then starts the services, and links
- * the session by scanning the QR code over and over until login finishes. The tests share the
+ * the session by scanning the QR code over and over until login finishes, with the shop's usual
+ * phone or with a second one that takes its place. The tests share the
  * fixture's options object and browser session. Several tests link again or unlink, and they
  * change templates on the shared options before sending. Sends are checked through the Sent list
  * of WhatsAppWebStandIn, the MessageProcessed and worker events, and the timestamps saved on the
@@ -25,11 +26,23 @@
 /// </summary>
 public sealed class WhatsAppFixture : IAsyncLifetime
 {
+    /// <summary>A phone that can scan the QR code, with the account details that its scan reports.</summary>
+    public sealed record ShopPhone(string Name, string Number, byte[] Picture);
+
     /// <summary>
-    /// Bytes that the scan reports as the profile picture. The linking test expects the account to
-    /// carry them back unchanged.
+    /// Bytes that a scan by the main phone reports as the profile picture. The linking tests expect
+    /// the account to carry them back unchanged.
     /// </summary>
     public static readonly byte[] Picture = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+
+    /// <summary>The shop's usual phone, linked whenever a test names no other.</summary>
+    public static readonly ShopPhone MainPhone = new("محل النور", "9647701112233", Picture);
+
+    /// <summary>The phone the shop moves to. It differs from the main one in every detail.</summary>
+    public static readonly ShopPhone SecondPhone = new("محل النور الجديد", "9647809998877", [0x89, 0x50, 0x4E, 0x47, 9, 8]);
+
+    /// <summary>The phone that scanned last, or null before the first link.</summary>
+    private ShopPhone? _scanned;
 
     /// <summary>
     /// One new temporary folder for each fixture. It is deleted with everything in it on dispose.
@@ -62,15 +75,28 @@
         options.FallbackToDesktopApp = false;
     }
 
-    /// <summary>Links as the settings page does: the login window opens and the phone scans its QR code.</summary>
-    public async Task<WhatsAppAccountInfo?> LinkAsync()
-    {
+    /// <summary>
+    /// Links as the settings page does: the login window opens and the phone scans its QR code.
+    /// Without an argument the main phone scans, also when an earlier test left the other one linked.
+    /// </summary>
+    public async Task<WhatsAppAccountInfo?> LinkAsync(ShopPhone? phone = null)
+    {
+        phone ??= MainPhone;
+        var session = Get<IWhatsAppSessionManager>();
+        // The link of another phone is ended first, and the status check lets the program see
+        // that, so the login below cannot finish on the old account.
+        if (_scanned is not null && _scanned != phone)
+        {
+            Web.Unlink();
+            await session.CheckStatusAsync();
+        }
+        _scanned = phone;
         // Not awaited yet: the login runs while the loop below plays the phone.
-        var login = Get<IWhatsAppSessionManager>().OpenForLoginAsync();
+        var login = session.OpenForLoginAsync();
         // The phone scans whatever QR code is on screen until the window sees the link.
         while (!login.IsCompleted)
         {
-            Web.Scan("محل النور", "9647701112233", Picture);
+            Web.Scan(phone.Name, phone.Number, phone.Picture);
             await Task.Delay(100);
         }
         // Returns the account that the login window read after the link.
@@ -87,8 +113,8 @@
 }
 
 /// <summary>
-/// A class fixture: one browser session for all these tests, which may leave it linked or unlinked.
-/// Each test that sends links first.
+/// A class fixture: one browser session for all these tests, which may leave it unlinked or linked
+/// to either phone. Each test that sends links first, and so gets the phone it expects.
 /// </summary>
 public class WhatsAppTests(WhatsAppFixture fx) : IClassFixture<WhatsAppFixture>
 {
@@ -135,11 +161,44 @@
         var linked = await fx.LinkAsync();
         var checkedLater = await session.CheckStatusAsync();
 
-        foreach (var account in new[] { linked, checkedLater, session.Account })
+        AssertLinkedTo(WhatsAppFixture.MainPhone, linked, checkedLater, session.Account);
+    }
+
+    [Fact]
+    public async Task Linking_another_phone_replaces_the_account_and_the_sender_both_ways()
+    {
+        var session = fx.Get<IWhatsAppSessionManager>();
+        await fx.LinkAsync();
+        int before = fx.Web.Sent.Count;
+        Assert.True(await _whatsApp.SendAsync("0770 123 4567", "الأولى"));
+
+        // The shop moves to the second phone, and nothing of the first account may remain.
+        var second = await fx.LinkAsync(WhatsAppFixture.SecondPhone);
+        AssertLinkedTo(WhatsAppFixture.SecondPhone, second, await session.CheckStatusAsync(), session.Account);
+        Assert.True(await _whatsApp.SendAsync("0770 123 4567", "الثانية"));
+
+        // The same holds on the way back.
+        var back = await fx.LinkAsync();
+        AssertLinkedTo(WhatsAppFixture.MainPhone, back, await session.CheckStatusAsync(), session.Account);
+        Assert.True(await _whatsApp.SendAsync("0770 123 4567", "الثالثة"));
+
+        Assert.Equal(
+            [
+                new SentMessage("9647701112233", "9647701234567", "الأولى"),
+                new SentMessage("9647809998877", "9647701234567", "الثانية"),
+                new SentMessage("9647701112233", "9647701234567", "الثالثة"),
+            ],
+            fx.Web.Sent.Skip(before));
+    }
+
+    /// <summary>Each account is connected and carries every detail that the phone's scan reported.</summary>
+    private static void AssertLinkedTo(WhatsAppFixture.ShopPhone phone, params WhatsAppAccountInfo?[] accounts)
+    {
+        foreach (var account in accounts)
         {
             Assert.True(account!.IsConnected);
-            Assert.Equal(("محل النور", "9647701112233"), (account.Name, account.Phone));
-            Assert.Equal(WhatsAppFixture.Picture, account.ProfilePicture);
+            Assert.Equal((phone.Name, phone.Number), (account.Name, account.Phone));
+            Assert.Equal(phone.Picture, account.ProfilePicture);
         }
     }
 
@@ -224,6 +283,39 @@
         Assert.Equal([false, false, true, false, false], orders.Select(o => stored[o.DeviceName].FeedbackSentAt is not null));
     }
 
+    [Fact]
+    public async Task A_reminder_sent_before_the_phone_changed_is_not_repeated_from_the_new_phone()
+    {
+        _options.SetTemplates(WhatsAppTemplate.PickupReminder, ["تذكير {DeviceName}"]);
+        _options.ReminderAfterDays = 3;
+        _options.AutoReminderEnabled = true;
+        var worker = fx.Get<PickupReminderWorker>();
+
+        // The database is shared, so the device names differ from those of the other tests.
+        await fx.LinkAsync();
+        int before = fx.Web.Sent.Count;
+        await AddOverdueAsync("F", "07700000006");
+        await worker.RunOnceAsync();
+        await fx.LinkAsync(WhatsAppFixture.SecondPhone);
+        await AddOverdueAsync("G", "07700000007");
+        await worker.RunOnceAsync();
+
+        // F keeps its one reminder from the main phone. Only G goes out from the second.
+        Assert.Equal(
+            [
+                new SentMessage("9647701112233", "9647700000006", "تذكير F"),
+                new SentMessage("9647809998877", "9647700000007", "تذكير G"),
+            ],
+            fx.Web.Sent.Skip(before));
+
+        async Task AddOverdueAsync(string device, string customerPhone)
+        {
+            await using var uow = fx.Services.UnitOfWork();
+            await uow.Devices.AddAsync(new DeviceOrder { DeviceName = device, CustomerPhone = customerPhone, Status = DeviceStatus.Repaired, RepairedAt = DateTime.Now.AddDays(-4) });
+            await uow.CommitAsync();
+        }
+    }
+
     /// <summary>
     /// Non-digits are dropped, a leading 0, + or 00 is replaced by 964, and Arabic-Indic digits are
     /// read as digits. Input with no digits cleans to an empty string.
